A melee result folds poison into its damage figures, so whoever reads it cannot tell a strong blow from a weak one helped by a poisoned weapon. The result should also say how much damage the poison added, zero when none, with the existing figures unchanged.

At the end of ResolveMelee, a hit on a creature with a positive piPoisonShare has its outcome rebuilt with the share added to both Rolled and Damage. MeleeResult then copies those two sums into DamageBeforeArmour and Damage. Nothing records that the addition took place, so the poison part is lost as soon as the result is built.

Take a hit on a creature that comes back from PlayerBlow with Rolled 12 and Damage 8, and a share of 3. Today the result reads 15 before armour and 11 after, exactly like an unpoisoned blow of 15 and 11. With the new field it still reads 15 and 11, but PoisonDamage is 3, while the plain blow gives 0. If the same 12 and 8 land on a defender that is not a creature, the figures stay 12 and 8 and PoisonDamage is 0.

A caller that passes the share could work this out from Hit and the defender kind, but it would then repeat the rule that only creatures suffer the poison, and the two copies could drift apart. I prefer to settle the amount once, use it for the addition and hand the same number to the result. Taking the poison out of Damage instead would be wrong, since the melee code in UWPlayerMelee already receives this result and probably applies that total. The constructor is public, so its new parameter comes last and defaults to 0, which keeps any other construction valid.

A miss, a share of zero and a negative share all leave the outcome untouched and report 0, because the condition stays as it is. The result for an unknown weapon starts from default, so it reports 0 as well. A test should pin down the creature hit, the hit on another kind of defender and the miss, checking each time that the two totals keep their present values. UWAttackerStats also receives the share; I still have to check that PlayerBlow does not add it on its own, since the field covers only what is added here.

@@ -32,8 +32,11 @@
             public readonly int DamageBeforeArmour;
             public readonly int Damage;
             public readonly UWAttackOutcome Outcome;
+            // The poison's part of the damage, already counted in DamageBeforeArmour and Damage;
+            // 0 when the weapon's poison added nothing.
+            public readonly int PoisonDamage;
 
-            public MeleeResult(int piAccuracy, int piFlank, in UWAttackOutcome pOOutcome)
+            public MeleeResult(int piAccuracy, int piFlank, in UWAttackOutcome pOOutcome, int piPoisonDamage = 0)
             {
                 NoWeapon = false;
                 Accuracy = piAccuracy;
@@ -42,6 +45,7 @@
                 DamageBeforeArmour = pOOutcome.Rolled;
                 Damage = pOOutcome.Damage;
                 Outcome = pOOutcome;
+                PoisonDamage = piPoisonDamage;
             }
 
             public static MeleeResult Unarmed()
@@ -90,13 +94,15 @@
 
             UWAttackerStats lOAttacker = new UWAttackerStats(PlayerIndex, liScore, liBase, liCharge, piFlank, piWeaponKind, false, piPoisonShare);
             UWAttackOutcome lOOutcome = UWAttackResolution.PlayerBlow(in lOAttacker, pIDefender, piPart, piTargetObjectId, pbTargetWearsWeapon, pfWearWeapon);
-            // A poisoned weapon adds its share to a hit on a creature.
-            if (lOOutcome.Hit && piPoisonShare > 0 && lOOutcome.DefenderKind == UWDefenderKind.Creature)
+            // A poisoned weapon adds its share to a hit on a creature, and the result tells how much.
+            int liPoisonDamage = lOOutcome.Hit && piPoisonShare > 0 && lOOutcome.DefenderKind == UWDefenderKind.Creature
+                ? piPoisonShare : 0;
+            if (liPoisonDamage > 0)
             {
-                lOOutcome = new UWAttackOutcome(lOOutcome.Result, lOOutcome.DefenderKind, lOOutcome.Part, lOOutcome.Rolled + piPoisonShare,
-                    lOOutcome.Damage + piPoisonShare, lOOutcome.BlockedSound, lOOutcome.Attacker, false, lOOutcome.DamageType, lOOutcome.PlayerRequest);
+                lOOutcome = new UWAttackOutcome(lOOutcome.Result, lOOutcome.DefenderKind, lOOutcome.Part, lOOutcome.Rolled + liPoisonDamage,
+                    lOOutcome.Damage + liPoisonDamage, lOOutcome.BlockedSound, lOOutcome.Attacker, false, lOOutcome.DamageType, lOOutcome.PlayerRequest);
             }
-            return new MeleeResult(liScore, piFlank, in lOOutcome);
+            return new MeleeResult(liScore, piFlank, in lOOutcome, liPoisonDamage);
         }
 
         /// <summary>The weapon's enchantment: its accuracy and damage bonuses, 0 without one.</summary>
